Pressing Yes on the warning popup can do nothing useful and leave no trace: a condition accepted on an unexpected screen just closes the popup, and a popup type Confirm does not handle is ignored. Both should leave a console warning with enough detail to diagnose them.

Confirm has two paths where the player's Yes gets lost without a word. For an accepted condition it calls Hide, then compares ScreenManager's ActiveScreen with the level selector and store scene names. If neither matches, the branch ends there: the popup is gone and AcceptCondition or ConfirmAcceptation never ran. The other path is the switch itself, which has no default, so a type without a case falls straight through to the sound at the bottom. In both cases the player probably hears a sound as if the press had worked, and the console shows nothing.

I want a warning exactly at those two points rather than a trace of every confirmation. A line per press would bury the interesting cases, and the handled types already have visible effects. Debug.LogWarning with the component as context suits this, because clicking the message in the editor leads to the popup concerned, which helps as several screens have their own. Nothing about the outcome changes: the popup still hides for an accepted condition, and an unhandled type still does nothing but reach the sound.

Take ActiveScreen equal to "MainMenuScene" when a condition is accepted. Today both comparisons fail and the popup just hides; with the new else it hides and the warning quotes "MainMenuScene". On "LevelSelectorScene" AcceptCondition runs as before, with no warning. For the switch, BUYNEXTWORLD is probably a type with no case of its own, which I still have to check against the enum; confirming it now passes silently, and afterwards the warning names that type.

Two details need care. In the accepted-condition branch Hide has already run and probably resets the stored type, so the message names ACCEPTCONDITION directly instead of reading popupType. In the default, NONE stays silent, since it means no action was requested and a warning there would be noise. The comment saying the popup only hides on other screens has to mention the warning too. A test should pin one warning for each lost press, and none for NONE or for a condition accepted on the store screen.

@@ -322,7 +322,7 @@
 				this.Hide();
 				
 				// The active screen name is matched against the enum name plus "Scene", e.g.
-				// "LevelSelectorScene"; on any other screen the popup only hides.
+				// "LevelSelectorScene"; on any other screen the popup hides and a warning is logged.
 				if(ScreenManager.Instance.ActiveScreen == ScreenManager.Screens.LevelSelector.ToString() + "Scene")
 				{
 					LevelSelectorScreen.Instance.AcceptCondition();
@@ -331,6 +331,12 @@
 				{
 					StoreScene.Instance.ConfirmAcceptation();
 				}
+				else
+				{
+					// Hide has already reset popupType, so the type is named directly.
+					Debug.LogWarning("WarningPopup '" + name + "': " + PopupType.ACCEPTCONDITION
+						+ " confirmed on unexpected screen '" + ScreenManager.Instance.ActiveScreen + "'; nothing was accepted.", this);
+				}
 				
 				break;
 			}
@@ -355,6 +361,17 @@
 			}
 			
 			break;
+			
+			default:
+			{
+				// NONE asks for no action, so only a real type without a case is reported.
+				if(popupType != PopupType.NONE)
+				{
+					Debug.LogWarning("WarningPopup '" + name + "': no Confirm action for type "
+						+ popupType + "; nothing was done.", this);
+				}
+				break;
+			}
 		}
 		
 		if(atBuy)
